A timer can only tell its single next send time. Someone who sets up a weekly or monthly mailing with an end count or end date cannot check which days it will really hit, or where it stops, until the sends have happened.

Let a caller ask a timer for up to a given number of coming send times, in order, without changing the timer. The list must respect the start, the end count including sends already made, and the end date. It is shorter or empty when the schedule runs out. The single next send time must stay as it is today.

VypoctiNasledujiciOdeslani answers one question: given a moment od, when is the next send. It works out the time part, the number of finished sends and the kind of timer, and then returns a single DateTime, or ZadneDalsiOdeslani when nothing is left. For the scheduler that is enough. For a person who has just ticked some months and typed an end date it says very little, because the interesting part is the whole run of dates and the point where it ends.

A caller cannot build that run reliably from outside by calling the method in a loop. Passing each result back in as od does move the search forward, since the comparison den + cas <= od is strict. The KonecPo limit, however, compares konecPocet with odeslano, which is read from pocetOdeslani and does not move between such calls. A timer limited to two sends would therefore go on producing dates for as long as the loop runs. The only thing that raises the count is recording a send, and doing that for a preview would spoil the timer.

So the list has to be made inside this class, where the count can be carried on without being stored. I add VypoctiPlanOdeslani(DateTime od, int maxPocet), which returns a List<DateTime>. It treats odeslano + plan.Count as the number of sends so far, so every term already listed counts against konecPocet exactly as a recorded send would, and no field is assigned anywhere in it.

I don't want two copies of the schedule rules, one for the next term and one for the list, because they would drift apart. VypoctiNasledujiciOdeslani therefore becomes the list with maxPocet 1: it returns the only item, or ZadneDalsiOdeslani when the list is empty. Its signature and its meaning stay, which matters because cRDTimerSingl sets the flag, calls ServerSave and then reads NasledujiciOdeslani, and the value there has to be the one it gets today.

The alternative that the present code suggests is to keep the day loop and simply collect matches instead of returning the first. It would work, but the loop is bounded by mez, twelve years from the first day, and that bound is meant for one search. A list that spans more than twelve years would be cut off silently, for instance twenty terms of a timer with one chosen month. The bound has to start again after each term found, so the search for one day needs to be a step of its own.

Once it is a step of its own, the two repeating kinds are easier to state separately than through a yes or no test on every day. A weekly timer has an answer within seven consecutive days or never, so nejblizsiDenTydne looks at seven days. A monthly timer has at most one candidate in each month, so nejblizsiDenMesice goes month by month. That also keeps a longer list cheap: a timer with one chosen month takes about twelve steps per term where the day loop takes about 365.

The first day needs care, because today the strict comparison sits inside the loop. It can only ever reject od's own date: cas is a time of day, so any later date plus cas already lies after od. I can therefore settle it once, before the search, by moving den to the next day when den + cas <= od. The zacatek rule follows and still only moves den forward. After each term the search resumes on the following day, which is the same day a strict comparison against that term would allow.

Take a weekly timer with tydne 5, casSpusteni at 08:00 and od on a Wednesday at 10:00. The present lines skip Wednesday, because 08:00 is not after 10:00, pass over Thursday to Sunday and return Monday 08:00. Under the new lines den starts on Thursday, the seven-day search finds Monday, and the result is the same Monday 08:00. Asked for two terms, the timer gives Monday and then Wednesday, both at 08:00.

A monthly case shows the end date. With mesicne 33 (January and June), denVMesici 15, casSpusteni 07:30, KonecDne with konecDatum 31 December 2026 and od 1 February 2026, the present method returns 15 June 2026 07:30 and can say no more. The new list, asked for five terms, holds only that one: the next candidate is 15 January 2027, which is past konec, so the list closes there. The end date itself remains usable, since only a day greater than konec stops it.

The end count works the same way. For a Friday timer at 07:30 with konecPocet 2, nothing sent yet and od on Tuesday 10 March 2026, a request for five gives 13 and 20 March. If one send is already counted, the same request gives only 13 March. A null konecPocet or konecDatum leaves its limit unset, as now, and then maxPocet alone ends the list.

Months without the chosen day keep being skipped. A timer on day 31 does not slide to the 30th, because I compare the number with DateTime.DaysInMonth before building the date. I considered falling back to the last day of the month, but that would change when stored timers fire, and it is a separate decision. Day 30 with only February chosen still finds nothing, and a number below 1 is refused before any date arithmetic. The twelve-year bound stays in the monthly search; it is long enough for 29 February even across a century year that is not a leap year, where the gap is eight years.

The one-off timer keeps its odd but deliberate rule: it ignores od and offers the fixed date as long as nothing has been sent, even when that moment is past. In the list it is a single item, and after the first send the list is empty. ZadneDalsiOdeslani never appears in the list, because a date in 9999 shown among real terms would only mislead. A maxPocet of zero or less gives an empty list. A typCasovani text that GetTypCasovani cannot parse still throws for any real request.

With jeVybranyDen gone, several comments need to follow. The notes on DnyEnum and MesiceEnum explain their bit order by pointing at it, the note on denVMesici speaks of comparing with DateTime.Day, and the opening comment says the search goes day by day. The bit positions themselves stay: Monday is still bit 0 and January still bit 0, so stored masks read as before. The only new import is System.Collections.Generic.

A test should first pin that the two public methods agree: the first item equals VypoctiNasledujiciOdeslani for weekly, monthly and one-off timers, and an empty list goes with ZadneDalsiOdeslani. It should then check that recording a send exactly at each listed term leads to the next listed one, which probably holds through ZaznamenejOdeslani, as it passes the send moment on. Beyond that I would cover the count limit with some sends already made, an end date falling on a chosen day, a future zacatek, od exactly at a send moment, day 31 across short months, and PocetOdeslani being unchanged after the list is asked for.

@@ -2,12 +2,14 @@
  * Model object for a scheduled report mailing: what to send (a report definition or a data
  * source), in which format, to whom and when. The schedule columns (kind, time, fixed date,
  * weekday and month bitmasks, day of month, repeat range, start, end count or end date) feed
- * VypoctiNasledujiciOdeslani, which searches day by day for the next send time. ZaznamenejOdeslani
+ * VypoctiPlanOdeslani, which lists the coming send times in advance, and
+ * VypoctiNasledujiciOdeslani, which gives the first of them. ZaznamenejOdeslani
  * records a finished send and moves the next term on from it. ServerSave recomputes the next term
  * from the current time only when the form has asked for it. The two Fill overrides map every
  * column between the fields and the DataRow, and the base class keeps the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYVETO.CYVETOFramework;
 
@@ -38,7 +40,7 @@
         public enum FormatSestavyEnum { PDF, XLSX, CSV, FORMA }
 
         /// <summary>
-        /// Bit order runs from Monday, matching jeVybranyDen, which maps Monday to bit 0 (value 1)
+        /// Bit order runs from Monday, matching nejblizsiDenTydne, which maps Monday to bit 0 (value 1)
         /// and Sunday to bit 6 (value 64); tydne holds the OR of the chosen days, e.g. Monday and
         /// Wednesday give 5.
         /// </summary>
@@ -46,7 +48,7 @@
         public enum DnyEnum { Pondeli = 1, Utery = 2, Streda = 4, Ctvrtek = 8, Patek = 16, Sobota = 32, Nedele = 64 }
 
         /// <summary>
-        /// Bit n stands for month n+1, matching jeVybranyDen's 1 &lt;&lt; (Month - 1); January and
+        /// Bit n stands for month n+1, matching nejblizsiDenMesice's 1 &lt;&lt; (Month - 1); January and
         /// December together are stored in mesicne as 2049.
         /// </summary>
         [Flags]
@@ -75,8 +77,8 @@
         private DBInt tydne;
         private DBInt mesicne;
         /// <summary>
-        /// Day of month for monthly timers; it must lie in 1 to 31 to ever match, because it is
-        /// compared with DateTime.Day.
+        /// Day of month for monthly timers; it must lie in 1 to 31 to ever match, and a chosen
+        /// month that has no such day is skipped.
         /// </summary>
         private DBInt denVMesici;
         private DBString rozsahOpakovani;
@@ -101,7 +103,7 @@
         private DBDateTime posledniOdeslani;
         /// <summary>
         /// Count of finished sends; KonkretniDatum stops after the first, and KonecPo compares it
-        /// with konecPocet.
+        /// with konecPocet. VypoctiPlanOdeslani counts on from it without changing it.
         /// </summary>
         private DBInt pocetOdeslani;
         private DBGuid cUzivatel_id;
@@ -136,7 +138,7 @@
         /// <summary>
         /// Null or empty text gives KonkretniDatum; any other text must be an enum member name (or
         /// number), or Enum.Parse throws ArgumentException, which stops VypoctiNasledujiciOdeslani
-        /// as well.
+        /// and VypoctiPlanOdeslani as well.
         /// </summary>
         public TypCasovaniEnum GetTypCasovani()
         {
@@ -162,6 +164,22 @@
         /// </summary>
         public DateTime VypoctiNasledujiciOdeslani(DateTime od)
         {
+            List<DateTime> plan = this.VypoctiPlanOdeslani(od, 1);
+            return plan.Count > 0 ? plan[0] : ZadneDalsiOdeslani;
+        }
+
+        /// <summary>
+        /// Nejvyse maxPocet nejblizsich terminu odeslani po okamziku od, vzestupne: terminy, ktere
+        /// by casovac postupne mel, kdyby se kazde odeslani zaznamenalo presne v terminu.
+        /// Kdyz rozvrh skonci driv, je seznam kratsi nebo prazdny; ZadneDalsiOdeslani v nem nikdy
+        /// neni. Casovac se tim nemeni.
+        /// </summary>
+        public List<DateTime> VypoctiPlanOdeslani(DateTime od, int maxPocet)
+        {
+            List<DateTime> plan = new List<DateTime>();
+            if (maxPocet <= 0)
+                return plan;
+
             // Only the time part of casSpusteni counts; with no value the sends fall at midnight.
             TimeSpan cas = this.casSpusteni.IsNull ? TimeSpan.Zero : this.casSpusteni.ToDateTime().TimeOfDay;
             int odeslano = this.pocetOdeslani.IsNull ? 0 : this.pocetOdeslani.ToInt32();
@@ -171,59 +189,92 @@
             // nothing has been sent, even if that moment is already past.
             if (typ == TypCasovaniEnum.KonkretniDatum)
             {
-                if (this.pevneDatum.IsNull || odeslano > 0)
-                    return ZadneDalsiOdeslani;
-                return this.pevneDatum.ToDateTime().Date + cas;
+                if (!this.pevneDatum.IsNull && odeslano <= 0)
+                    plan.Add(this.pevneDatum.ToDateTime().Date + cas);
+                return plan;
             }
 
             RozsahOpakovaniEnum rozsah = this.GetRozsahOpakovani();
-            // KonecPo with konecPocet 3 stops once pocetOdeslani reaches 3; a null konecPocet
-            // leaves the timer unlimited.
-            if (rozsah == RozsahOpakovaniEnum.KonecPo && !this.konecPocet.IsNull && odeslano >= this.konecPocet.ToInt32())
-                return ZadneDalsiOdeslani;
-
-            // The search starts on od's date, or on zacatek when that is later, so a start date in
-            // the future holds back the first send.
+            // KonecPo with konecPocet 3 stops once pocetOdeslani and the terms listed so far make
+            // 3 together; a null konecPocet leaves the timer unlimited.
+            int? limit = null;
+            if (rozsah == RozsahOpakovaniEnum.KonecPo && !this.konecPocet.IsNull)
+                limit = this.konecPocet.ToInt32();
+            DateTime? konec = null;
+            if (rozsah == RozsahOpakovaniEnum.KonecDne && !this.konecDatum.IsNull)
+                konec = this.konecDatum.ToDateTime().Date;
+
+            // The search starts on od's date, or on the next day when that day's send moment is
+            // not after od. A send exactly at od is skipped too; that is why ZaznamenejOdeslani
+            // can pass the send moment and get the following term.
             DateTime den = od.Date;
+            if (den + cas <= od)
+                den = den.AddDays(1);
+            // A start date in the future holds back the first send.
             if (!this.zacatek.IsNull && this.zacatek.ToDateTime().Date > den)
                 den = this.zacatek.ToDateTime().Date;
+
+            // Example: weekly, tydne 5 (Mon, Wed), time 08:00, od Wednesday 10:00: the search
+            // starts on Thursday, so the terms are Monday 08:00, Wednesday 08:00 and so on.
+            while (plan.Count < maxPocet && (!limit.HasValue || odeslano + plan.Count < limit.Value))
+            {
+                DateTime? vybrany = typ == TypCasovaniEnum.OpakovaneSpousteni_Tydny
+                    ? this.nejblizsiDenTydne(den)
+                    : this.nejblizsiDenMesice(den);
+                // The end date itself can still be used; the first chosen day past it ends the plan.
+                if (!vybrany.HasValue || (konec.HasValue && vybrany.Value > konec.Value))
+                    break;
+                plan.Add(vybrany.Value + cas);
+                den = vybrany.Value.AddDays(1);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Prvni vybrany den tydne ode dne den (vcetne), nebo null, kdyz zadny vybrany neni.
+        /// </summary>
+        private DateTime? nejblizsiDenTydne(DateTime den)
+        {
+            if (this.tydne.IsNull)
+                return null;
+            int dny = this.tydne.ToInt32();
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime kandidat = den.AddDays(i);
+                // DayOfWeek counts from Sunday = 0; adding 6 modulo 7 moves Sunday to 6 and Monday
+                // to 0, matching DnyEnum bits.
+                int poradi = ((int)kandidat.DayOfWeek + 6) % 7; // pondeli = 0
+                if ((dny & (1 << poradi)) != 0)
+                    return kandidat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prvni den denVMesici ve vybranem mesici ode dne den (vcetne), nebo null, kdyz zadny
+        /// neprijde.
+        /// </summary>
+        private DateTime? nejblizsiDenMesice(DateTime den)
+        {
+            if (this.mesicne.IsNull || this.denVMesici.IsNull)
+                return null;
+            int mesice = this.mesicne.ToInt32();
+            int cisloDne = this.denVMesici.ToInt32();
+            if (cisloDne < 1)
+                return null;
             // nejvyse 12 let dopredu: pak uz zadny vybrany den (napr. 31. v mesicich bez nej) neprijde
             DateTime mez = den.AddYears(12);
-            // Walks one day at a time and returns the first chosen day whose send moment is after
-            // od. Example: weekly, tydne 5 (Mon, Wed), time 08:00, od Wednesday 10:00: Wednesday
-            // 08:00 is not after od, Thursday to Sunday are not chosen, so the result is Monday
-            // 08:00.
-            for (; den <= mez; den = den.AddDays(1))
+            for (DateTime mesic = new DateTime(den.Year, den.Month, 1); mesic <= mez; mesic = mesic.AddMonths(1))
             {
-                // Checked before the day test, so the end date itself can still be used and the
-                // first day past it ends the search.
-                if (rozsah == RozsahOpakovaniEnum.KonecDne && !this.konecDatum.IsNull && den > this.konecDatum.ToDateTime().Date)
-                    return ZadneDalsiOdeslani;
-                // The comparison is strict, so a send exactly at od is skipped; that is why
-                // ZaznamenejOdeslani can pass the send moment and get the following term.
-                if (den + cas <= od || !this.jeVybranyDen(typ, den))
+                // A chosen month too short for cisloDne is skipped, not moved to its last day.
+                if ((mesice & (1 << (mesic.Month - 1))) == 0 || cisloDne > DateTime.DaysInMonth(mesic.Year, mesic.Month))
                     continue;
-                return den + cas;
+                DateTime kandidat = mesic.AddDays(cisloDne - 1);
+                // In the first month the day may already lie before den.
+                if (kandidat >= den)
+                    return kandidat;
             }
-            // Reached when no day in the 12-year window matched, e.g. denVMesici 30 with only
-            // February chosen in mesicne.
-            return ZadneDalsiOdeslani;
-        }
-
-        private bool jeVybranyDen(TypCasovaniEnum typ, DateTime den)
-        {
-            if (typ == TypCasovaniEnum.OpakovaneSpousteni_Tydny)
-            {
-                // DayOfWeek counts from Sunday = 0; adding 6 modulo 7 moves Sunday to 6 and Monday
-                // to 0, matching DnyEnum bits.
-                int poradi = ((int)den.DayOfWeek + 6) % 7; // pondeli = 0
-                return !this.tydne.IsNull && (this.tydne.ToInt32() & (1 << poradi)) != 0;
-            }
-            // Any monthly case without a month mask, without the day's month bit or without a day
-            // of month gives false, so such a timer never finds a term.
-            if (this.mesicne.IsNull || (this.mesicne.ToInt32() & (1 << (den.Month - 1))) == 0 || this.denVMesici.IsNull)
-                return false;
-            return den.Day == this.denVMesici.ToInt32();
+            return null;
         }
 
         /// <summary>
